The photo plaque types say the same things more than once. In the tone curve, the black/white and gamma rule is given in the Czech summary and again in English remarks between the statements, around a local that is overwritten halfway. The tone error summary repeats the code text that the type already defines. The rectangle spells out its width and height formulas twice, yet warns about negative results for the width only. Each rule should be stated once, in Czech like the other summaries, and the tone logic should read plainly. Every computed value must stay exactly as it is.

L1 does three things in one body: it stretches l0 linearly between Black and White, clamps the result to 0–1, and applies Gamma unless it is exactly 1.0. All of that goes through one local, v, which is assigned, then reassigned by a nested ternary, then returned or raised to a power. The summary already gives the formula, the clamping and the gamma shortcut, and five English comment lines give them again. A change to the rule therefore has to be made in the code, in the Czech text and in the English text, and nothing keeps the three in step.

The other two spots have the same fault on a smaller scale. The summary of PhotoPlaqueToneError quotes "toneBW" although the Code constant in the same record holds that string. The summary of PhotoPlaqueRect writes out Width = X1 − X0 and Height = Y1 − Y0, which is what the two properties say in code. The note about negative results sits on Width alone, so a reader could take Height to be safe, while Y1 below Y0 makes it negative in just the same way.

For the tone I split the calculation into two private steps, Stretch and ApplyGamma, and let L1 compose them. Each step is a single expression with its own short summary, so the remark about black, white and saturation sits on the line that does it, and the gamma remark sits on the other. I could keep one body and only delete the inline comments, but then the division by zero and the reason for clamping before the power would either vanish or crowd into the public summary. The helpers stay private because L1 and BackgroundL1 are what callers need, and the field builder does use both.

The nested ternary becomes Math.Clamp with bounds 0.0 and 1.0. This is safe only if the odd inputs behave alike, so I check them. Below zero both give 0, above one both give 1, and in between both return the value itself. When White equals Black the division is by zero: l0 above Black gives positive infinity and ends at 1 before gamma, l0 below gives negative infinity and ends at 0, and l0 equal to Black gives NaN. NaN fails both comparisons in the ternary and passes through, and Math.Clamp also returns it untouched. I keep the division remark in the new summary and add no guard, since a guard would alter results.

With Black 0.1, White 0.9 and Gamma 2, l0 of 0.5 stretches to 0.5 and comes out as 0.25, both under the present body and under the composed one. With l0 of 1.0 the quotient is about 1.125, which saturates to 1 and stays 1 after the power, again in both. For a rectangle with X0 10, Y0 8, X1 4 and Y1 3, Width is −6 and Height is −5 today and afterwards; the difference is that the summary now covers both signs.

For the error code I point the summary at Code through a cref, so the text lives only in the constant. For the rectangle I move the warning about corner order up to the type and drop the formulas from the prose, since the property bodies are as short as any description of them. I do not make the rectangle sort its corners: that would change Width and Height for reversed input, and this work is meant to leave values alone. The new members on the tone record are methods, not public properties, so its equality and printed form are not affected.

A test should pin L1 at Black, at White, halfway between, and on either side of the range, with Gamma at 1 and at 2. It is worth adding the White equal to Black case with l0 below, at and above that level, because that is where a later rewrite of the clamp could slip. One rectangle with both corners reversed is enough to fix the negative Width and Height.

@@ -14,36 +14,33 @@
 /// <summary>Jas → laserový výkon.</summary>
 public sealed record PhotoPlaqueTone(double Black, double White, double Gamma, double Background)
 {
-    /// <summary>Světlost jasu l0: <c>(l0 − černá)/(bílá − černá)</c>
-    /// oříznuto do 0–1, pak <c>pow(·, γ)</c> (γ = 1 se vynechá).</summary>
-    public double L1(double l0)
-    {
-        // Maps l0 linearly so Black gives 0 and White gives 1, e.g. Black 0.1, White 0.9, l0 0.5
-        // gives 0.5. White equal to Black divides by zero.
-        double v = (l0 - Black) / (White - Black);
-        // Clamps to 0–1 so values outside the black/white range saturate and Pow never sees a
-        // negative base.
-        v = v < 0.0 ? 0.0 : v > 1.0 ? 1.0 : v;
-        // Skipping Pow at gamma 1 returns v unchanged; v 0.5 with gamma 2 gives 0.25.
-        return Gamma == 1.0 ? v : Math.Pow(v, Gamma);
-    }
+    /// <summary>Světlost jasu l0: roztažení mezi černou a bílou, potom gama křivka.</summary>
+    public double L1(double l0) => ApplyGamma(Stretch(l0));
+
+    /// <summary>Lineární roztažení <c>(l0 − černá)/(bílá − černá)</c>: černá dá 0, bílá 1.
+    /// Hodnoty mimo rozsah se oříznou do 0–1, takže mocnina nikdy nedostane záporný základ.
+    /// Rovná-li se bílá černé, dělí se nulou.</summary>
+    private double Stretch(double l0) => Math.Clamp((l0 - Black) / (White - Black), 0.0, 1.0);
+
+    /// <summary>Gama křivka <c>pow(v, γ)</c>; γ = 1 vrací v beze změny.</summary>
+    private double ApplyGamma(double v) => Gamma == 1.0 ? v : Math.Pow(v, Gamma);
 
     /// <summary>Světlost podkladu.</summary>
     public double BackgroundL1 => L1(Background / 255.0);
 }
 
-/// <summary>Chyba tónu fotky (kód "toneBW").</summary>
+/// <summary>Chyba tónu fotky s kódem <see cref="Code"/>.</summary>
 public sealed record PhotoPlaqueToneError(string Kind, string Message)
 {
     public const string Code = "toneBW";
 }
 
-/// <summary>Osově zarovnaný obdélník; Width = X1 − X0, Height = Y1 − Y0.</summary>
+/// <summary>
+/// Osově zarovnaný obdélník daný rohy (X0, Y0) a (X1, Y1).
+/// Rohy se neřadí: při X1 &lt; X0 je záporná šířka, při Y1 &lt; Y0 záporná výška.
+/// </summary>
 public readonly record struct PhotoPlaqueRect(double X0, double Y0, double X1, double Y1)
 {
-    /// <summary>
-    /// Negative when X1 is less than X0; the record does not order its corners.
-    /// </summary>
     public double Width => X1 - X0;
     public double Height => Y1 - Y0;
 }
